Resizing the 3D box of the waterfall cascade chart misbehaves at its limits. When the width passes 1600 or falls below 80, the whole box jumps to a fixed 2:1:1 shape, so the proportions the user has set are lost. Height and depth have no limits of their own, and a stored size outside the range is shown as it is when the chart opens. A resize should stop at the limit with its proportions intact, height and depth should stay within 40 to 800, and an out-of-range stored size should open fitted to the limits.

The weak spot is OnView3DDimensionsChanged. It looks at one number, the view's current width, and when that is above 1600 or below 80 it writes three constants. Above the range the box becomes 1600 x 800 x 800, below it 80 x 40 x 40. The summary calls this a proportional adjustment, which only holds for a box that is already 2:1:1. Any other shape is thrown away the moment the width crosses a limit, and the new shape goes straight into the chart's Dimensions.

A concrete case: the box is 1500 x 300 x 300 and a resize asks for ten percent more on every side, so the view reports 1650 x 330 x 330. Under the present switch the width matches the upper case and the result is 1600 x 800 x 800. The user asks for a slightly larger flat box and gets one more than twice as high and deep. Nothing brings the old shape back, because the stored value is overwritten in the same call.

The second gap is that height and depth are never looked at. If only the height changes, say from 160 x 780 x 80 to 160 x 858 x 80, the width matches no case and the box is stored with a height of 858. It can go on growing like that. The fixed values 40 and 800 in the two cases suggest what the intended range for those sides is, so I take them as the limits for height and depth.

The third gap is at start. The stored size is copied into the view before the handler is subscribed, and the comment there says openly that the width clamp does not apply. A stored 2000 x 400 x 400 therefore opens at exactly that size, and the next change that still leaves the width above 1600 snaps it to the fixed shape. Opening within the limits removes that surprise.

The obvious repair is to scale the whole box by 1600 divided by the width. That works when all sides grow together, but it goes wrong when one side is resized alone. A box at 1600 x 800 x 800 whose width is pushed to 1700 would come back as 1600 with the other two near 753, and each further push would shrink them again. Clamping each side separately has the opposite fault: a uniform step distorts the box, because one side stops while the others carry on.

What serves both cases is to treat a resize as a step from the last accepted size to the requested one, and to walk only as much of that step as the limits allow. For each side I work out the share of the step that fits, take the smallest share, and apply it to all three sides. A uniform step then keeps its proportions and stops as a whole. A step on a single side stops that side and leaves the other two alone, since their change is zero anyway.

With the first example the width may use 100 of the requested 150, a share of two thirds, while height and depth could take all of theirs. Two thirds of 30 is 20, so the result is 1600 x 320 x 320, which is still 5:1:1. For the height-only case the share is 20 of 78 and the box ends at 160 x 800 x 80. A box that really is 2:1:1 gets what it gets today: from 1500 x 750 x 750 to 1650 x 825 x 825 all sides allow two thirds and the result is 1600 x 800 x 800.

This needs the last accepted size, so the adapter keeps it in a field that is set when the stored size is applied and after every handled resize. The share calculation relies on that earlier size lying inside the limits, otherwise it could leave the range from zero to one. That holds because the opening size is fitted first, an in-range request is accepted as it stands, and a shortened step gets a last per-side limit that takes away any rounding left by the multiplication.

For the numbers themselves I want one source. The constants MAX_ZOOM_FACTOR and MIN_ZOOM_FACTOR stand at the top of the class with 10 and .5, yet the handler spells out its own figures. A reference box of 160 x 80 x 80 multiplied by them gives exactly 80 to 1600 for the width and 40 to 800 for the other two. Deriving the limits this way keeps the width range untouched and gives the two factors a plain meaning.

Writing the sides back needs care. The present comment notes that setting the dimensions inside their own change handler can raise DimensionsChanged again, and such a nested call stores whatever the view holds at that moment, which can be a mix of new width and old height. With a remembered earlier size that mix would also become the starting point for the next step. So a flag is set while the adapter writes, nested calls return at once, and the final size is stored once. The flag is reset in a finally block, so a failing write cannot leave the handler deaf. If the library raises the event later instead, the call finds an in-range size and stores the same values.

Fitting the stored size when the chart opens is a different problem, because there is no earlier size to step from. There I do scale uniformly: down when a side is too large, up when one is too small, but never up so far that another side passes its maximum. Stored 2000 x 400 x 400 opens as 1600 x 320 x 320. A shape too extreme for the limits, or one with a side of zero, cannot keep its proportions and gets the per-side limit. The zero case is checked explicitly, since scaling an all-zero box up would multiply zero by infinity.

I leave the chart's stored Dimensions alone while opening and let the first resize update them, as happens now. Writing them during construction would probably notify other parts of the chart before the adapter is ready. Until that first resize, a reader of Dimensions sees the same stored value as today, even if the view shows the fitted one. The constructor keeps its signature, so the factory that returns a new adapter for a waterfall chart is unaffected.

One assumption remains to be checked against the library: that a resize of the whole box arrives as one event with all three sides changed. The handler's signature, which carries width, height and depth together, makes this likely. Were the sides to arrive separately, each would still be held within its limits, but the proportions could drift at the boundary. The comment on the wheel action and the handler summary both describe the old clamp, so they have to change along with the behaviour.

Tests should pin down the uniform step from 1500 x 300 x 300, the height-only step, and the unchanged result for a 2:1:1 box. The lower end deserves a case too: 88 x 44 x 200 shrinking to 79.2 x 39.6 x 180 gives 80 x 40 x 40 today and should give 80 x 40 and a depth of about 181.8. A further growing step at the upper limit should leave the size as it is, and an in-range stored size should open exactly as stored. Finally, one shortened resize should set the chart's Dimensions a single time, with the final values.

@@ -18,10 +18,23 @@
 
     private const float MIN_ZOOM_FACTOR = .5f;
 
+    // The zoom factors apply to this reference box. They limit the width to 80..1600 and the
+    // height and the depth to 40..800.
+    private static readonly BoxSize _referenceBoxSize = new(160, 80, 80);
+    private static readonly BoxSize _minimumBoxSize = _referenceBoxSize.ScaleBy(MIN_ZOOM_FACTOR);
+    private static readonly BoxSize _maximumBoxSize = _referenceBoxSize.ScaleBy(MAX_ZOOM_FACTOR);
+
     private readonly TimeSpan _eventDelay = new(0, 0, 0, 0, 100);
     private readonly View3D.CameraViewChangedHandler _delayedCameraViewChangedEventHandler;
 
     private readonly WaterfallCascadeChart _waterfallCascadeChart;
+
+    // The last accepted size of the 3D box. It always lies within the limits and is the starting
+    // point of the next resize step.
+    private BoxSize _boxSize;
+
+    // True while the adapter itself writes the size of the 3D box.
+    private bool _isWritingBoxSize;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="WaterfallCascadeLightningChartAdapter" /> class.
@@ -77,6 +90,7 @@
     /// <remarks>
     ///     This method sets a transparent background, sets the projection type to orthographic,
     ///     and applies the camera view settings from the <c>_waterfallCascadeChart</c> configuration.
+    ///     The stored size of the 3D box is fitted to the zoom limits before it is applied.
     ///     It also defines default wall properties (grid and color), hides the legend box,
     ///     and configures the axis wheel and tertiary button interactions.
     /// </remarks>
@@ -123,11 +137,11 @@
 
             LightningChart.View3D.ClipContents = true;
 
-            // Applies the stored size directly, before DimensionsChanged is subscribed, so the
-            // 80..1600 width clamp is not applied to the initial values.
-            LightningChart.View3D.Dimensions.Width = _waterfallCascadeChart.Dimensions.X;
-            LightningChart.View3D.Dimensions.Height = _waterfallCascadeChart.Dimensions.Y;
-            LightningChart.View3D.Dimensions.Depth = _waterfallCascadeChart.Dimensions.Z;
+            // DimensionsChanged is not subscribed yet, so the stored size is fitted to the limits
+            // here. The chart's stored Dimensions stay as they are until the first resize.
+            _boxSize = FitToLimits(new BoxSize(_waterfallCascadeChart.Dimensions.X,
+                _waterfallCascadeChart.Dimensions.Y, _waterfallCascadeChart.Dimensions.Z));
+            WriteBoxSize(_boxSize);
 
             LightningChart.View3D.LegendBox.Visible = false;
 
@@ -161,7 +175,7 @@
             LightningChart.View3D.WallOnTop.Visible = false;
 
             // The mouse wheel resizes the 3D box instead of zooming the axes, and those resizes go
-            // through OnView3DDimensionsChanged with its clamp.
+            // through OnView3DDimensionsChanged, which stops each step at the zoom limits.
             LightningChart.View3D.ZoomPanOptions.AxisWheelAction = AxisWheelAction.Size;
             // The tertiary button does nothing. The primary button's action is set elsewhere from
             // the owner's active plot action.
@@ -204,11 +218,40 @@
     }
 
     /// <summary>
+    ///     Reads the current size of the 3D box from the view.
+    /// </summary>
+    private BoxSize ReadBoxSize()
+    {
+        return new BoxSize(LightningChart.View3D.Dimensions.Width, LightningChart.View3D.Dimensions.Height,
+            LightningChart.View3D.Dimensions.Depth);
+    }
+
+    /// <summary>
+    ///     Writes a size to the 3D box of the view without treating it as a resize by the user.
+    /// </summary>
+    /// <param name="boxSize">The size to write.</param>
+    private void WriteBoxSize(BoxSize boxSize)
+    {
+        _isWritingBoxSize = true;
+        try
+        {
+            LightningChart.View3D.Dimensions.Width = boxSize.Width;
+            LightningChart.View3D.Dimensions.Height = boxSize.Height;
+            LightningChart.View3D.Dimensions.Depth = boxSize.Depth;
+        }
+        finally
+        {
+            _isWritingBoxSize = false;
+        }
+    }
+
+    /// <summary>
     ///     Registers event handlers from the LightningChart 3D view.
     /// </summary>
     private void RegisterLightningChartEvents()
     {
-        // Dimension changes are handled at once. Camera changes go only through the delayed
+        // Dimension changes are handled at once, so that each step starts from an accepted size.
+        // Camera changes go only through the delayed
         // wrapper, never through OnView3DCameraViewChanged directly.
         LightningChart.View3D.DimensionsChanged += OnView3DDimensionsChanged;
         LightningChart.View3D.CameraViewChanged += _delayedCameraViewChangedEventHandler;
@@ -240,9 +283,9 @@
     }
 
     /// <summary>
-    /// Handles changes to the 3D view dimensions and ensures the chart scale adjusts within defined minimum and maximum bounds.
-    /// If the width exceeds 1600, it is capped at 1600 with proportional height and depth adjustments.
-    /// If the width is below 80, it is increased to 80 with adjusted height and depth.
+    /// Handles changes to the 3D view dimensions and keeps every side of the box within its zoom limits.
+    /// A step that would take a side past its limit is shortened for all sides alike, so a uniform resize
+    /// keeps its proportions and a resize of a single side leaves the other sides alone.
     /// Finally, updates the underlying <see cref="_waterfallCascadeChart"/> dimensions accordingly.
     /// </summary>
     /// <param name="newWidth">The new width of the 3D View, in plot units.</param>
@@ -253,32 +296,28 @@
     private void OnView3DDimensionsChanged(double newWidth, double newHeight, double newDepth, View3D view,
         LightningChart chart)
     {
-        var lgView = LightningChart.View3D;
-        // Clamps on the view's current width, not the newWidth argument, and resets the whole box
-        // to fixed 2:1:1 sizes instead of scaling the other sides. Example: a width of 2000
-        // becomes 1600 x 800 x 800, and a width of 50 becomes 80 x 40 x 40.
-        switch (lgView.Dimensions.Width)
-        {
-            case > 1600:
-                // Setting the dimensions here inside their own change handler can raise
-                // DimensionsChanged again. That second call sees a width of exactly 1600 or 80,
-                // matches no case and only stores the values.
-                lgView.Dimensions.Width = 1600;
-                lgView.Dimensions.Height = 800;
-                lgView.Dimensions.Depth = 800;
-                break;
-
-            case < 80:
-                lgView.Dimensions.Width = 80;
-                lgView.Dimensions.Height = 40;
-                lgView.Dimensions.Depth = 40;
-                break;
-        }
-
-        // Runs on every dimension change, clamped or not, so the chart's stored Dimensions follow
-        // the rendered view. The narrowing to float is what the stored type takes.
-        _waterfallCascadeChart.Dimensions = new Chart3DDimensions((float)lgView.Dimensions.Width,
-            (float)lgView.Dimensions.Height, (float)lgView.Dimensions.Depth);
+        // Writing the dimensions below can raise DimensionsChanged again for each side. Those calls
+        // may see a half-written box, so they are neither limited nor stored.
+        if (_isWritingBoxSize)
+        {
+            return;
+        }
+
+        // Uses the view's current size, not the arguments. Example: a step from 1500 x 300 x 300 to
+        // 1650 x 330 x 330 ends at 1600 x 320 x 320.
+        var boxSize = ReadBoxSize();
+        if (!IsWithinLimits(boxSize))
+        {
+            boxSize = ShortenStep(_boxSize, boxSize);
+            WriteBoxSize(boxSize);
+        }
+
+        _boxSize = boxSize;
+
+        // Runs on every resize, shortened or not, so the chart's stored Dimensions follow the
+        // rendered view. The narrowing to float is what the stored type takes.
+        _waterfallCascadeChart.Dimensions = new Chart3DDimensions((float)boxSize.Width,
+            (float)boxSize.Height, (float)boxSize.Depth);
     }
 
     /// <summary>
@@ -302,6 +341,84 @@
     }
 
     /// <summary>
+    ///     Tells whether every side of a box lies within its zoom limits.
+    /// </summary>
+    private static bool IsWithinLimits(BoxSize boxSize)
+    {
+        return boxSize.Width >= _minimumBoxSize.Width && boxSize.Width <= _maximumBoxSize.Width &&
+               boxSize.Height >= _minimumBoxSize.Height && boxSize.Height <= _maximumBoxSize.Height &&
+               boxSize.Depth >= _minimumBoxSize.Depth && boxSize.Depth <= _maximumBoxSize.Depth;
+    }
+
+    /// <summary>
+    ///     Shortens a resize step so that it ends where the first side meets its limit.
+    /// </summary>
+    /// <param name="previous">The size before the step, which lies within the limits.</param>
+    /// <param name="requested">The size the step asks for.</param>
+    private static BoxSize ShortenStep(BoxSize previous, BoxSize requested)
+    {
+        var share = Math.Min(
+            GetStepShare(previous.Width, requested.Width, _minimumBoxSize.Width, _maximumBoxSize.Width),
+            Math.Min(
+                GetStepShare(previous.Height, requested.Height, _minimumBoxSize.Height, _maximumBoxSize.Height),
+                GetStepShare(previous.Depth, requested.Depth, _minimumBoxSize.Depth, _maximumBoxSize.Depth)));
+
+        // LimitSides only removes what rounding may leave beyond a limit.
+        return LimitSides(new BoxSize(
+            previous.Width + share * (requested.Width - previous.Width),
+            previous.Height + share * (requested.Height - previous.Height),
+            previous.Depth + share * (requested.Depth - previous.Depth)));
+    }
+
+    /// <summary>
+    ///     Gets the share of a step, from 0 to 1, that one side can take before it meets its limit.
+    /// </summary>
+    private static double GetStepShare(double previous, double requested, double minimum, double maximum)
+    {
+        if (requested > maximum)
+        {
+            return (maximum - previous) / (requested - previous);
+        }
+
+        return requested < minimum ? (previous - minimum) / (previous - requested) : 1;
+    }
+
+    /// <summary>
+    ///     Fits a box to the zoom limits, keeping its proportions as far as the limits allow.
+    /// </summary>
+    private static BoxSize FitToLimits(BoxSize boxSize)
+    {
+        var largest = Math.Max(boxSize.Width / _maximumBoxSize.Width,
+            Math.Max(boxSize.Height / _maximumBoxSize.Height, boxSize.Depth / _maximumBoxSize.Depth));
+        var smallest = Math.Min(boxSize.Width / _minimumBoxSize.Width,
+            Math.Min(boxSize.Height / _minimumBoxSize.Height, boxSize.Depth / _minimumBoxSize.Depth));
+
+        var scale = 1.0;
+        if (largest > 1)
+        {
+            scale = 1 / largest;
+        }
+        else if (smallest > 0 && smallest < 1)
+        {
+            // Never scales up so far that another side passes its maximum.
+            scale = Math.Min(1 / smallest, 1 / largest);
+        }
+
+        return LimitSides(boxSize.ScaleBy(scale));
+    }
+
+    /// <summary>
+    ///     Limits each side of a box on its own.
+    /// </summary>
+    private static BoxSize LimitSides(BoxSize boxSize)
+    {
+        return new BoxSize(
+            Math.Max(_minimumBoxSize.Width, Math.Min(_maximumBoxSize.Width, boxSize.Width)),
+            Math.Max(_minimumBoxSize.Height, Math.Min(_maximumBoxSize.Height, boxSize.Height)),
+            Math.Max(_minimumBoxSize.Depth, Math.Min(_maximumBoxSize.Depth, boxSize.Depth)));
+    }
+
+    /// <summary>
     /// Called when the active plot action changes in the owner plot.
     /// Updates the zoom/pan behavior of the Lightning 3D chart to match the new plot action.
     /// </summary>
@@ -312,4 +429,28 @@
         // Re-applies the mouse mode each time the owner changes tool.
         ApplyPlotAction();
     }
+
+    /// <summary>
+    ///     The size of the 3D box, in the units of the view's dimensions.
+    /// </summary>
+    private readonly struct BoxSize
+    {
+        public BoxSize(double width, double height, double depth)
+        {
+            Width = width;
+            Height = height;
+            Depth = depth;
+        }
+
+        public double Width { get; }
+
+        public double Height { get; }
+
+        public double Depth { get; }
+
+        public BoxSize ScaleBy(double factor)
+        {
+            return new BoxSize(Width * factor, Height * factor, Depth * factor);
+        }
+    }
 }
